The ColorTools test checks each conversion in one direction only. Nothing shows that a colour written out as decimal, hex or alpha reads back unchanged, even though hex output drops leading zeros and decimal input ignores bits above 24. Saved palettes depend on these pairs agreeing. The test should pin the round trips, including the short-hex and top-bit cases and alpha at both ends of its range.

L3_ColorTools checks each ColorTools call on its own. ColorFromDec(0x1FF8000) must give orange with green 128/255, ColorFromHex("FF") must have blue 1, DecFromColor(orange) must give 0xFF8000, HexFromColor(pure blue) must give "FF", AlphaFromColor must round 0.5 to 128, and Alpha must cap values above 1 at 255. Each direction is covered, but no line feeds one call's output into its counterpart. The palette code probably stores colours as a hex string plus a 0–255 alpha and reads them back through these same functions, so the pairs matter more than the single calls. One hidden risk is that HexFromColor drops leading zeros. If ColorFromHex ever padded on the right instead of the left, pure blue would come back as red, and no current assertion would notice.

I would rather check the round trips inside L3 than add a new fact. The colours the test needs, orange and pure blue, are already built there, and the comments there already state the two facts the round trips rest on: only the low 24 bits count, and a short hex string is padded on the left. Putting the checks beside those comments keeps the reasoning in one place. I also prefer direct round trips to a check through MaterialsManager in L14. That test mixes file writes, lerps and palette edits, and a failure there would not show which conversion broke.

The checks fall in two places. Beside the DecFromColor assertion, orange must read back the same from the plain 0xFF8000 as from 0x1FF8000, which proves the extra bit is really ignored and not just hidden by DecFromColor. Orange must also survive a decimal round trip and a hex round trip, with HexFromColor(orange) pinned to "FF8000" because that value has no leading zero to drop. At the end of the test, pure blue is written as hex and read back. Today that only shows HexFromColor giving "FF" and, separately, ColorFromHex("FF") having blue 1. The new check requires the whole colour to come back equal, and DecFromColor of the result to be 0xFF, which is 255.

Alpha gets a small loop over 0, 128 and 255 through ColorFrom("FF0000", alpha) and AlphaFromColor. The 128 case is the middle value the test already uses for ColorFrom. The ends confirm that neither 0 nor 255 is clipped or rounded off by one.

For example, orange today is only compared against the literal components and 0xFF8000. With the new lines, ColorFromHex("FF8000") must equal it field by field, including alpha 1. That alpha probably comes from the same default ColorFromDec uses, and the equality assertion will confirm it. Pure blue goes from Color(0, 0, 1) to "FF", then back to Color(0, 0, 1), and then to 255. No existing assertion changes or loosens.

@@ -143,11 +143,27 @@
 		Assert.Equal(Color.white, ColorTools.ColorFromHex("1234567"));
 		Assert.Equal(128f / 255f, ColorTools.ColorFrom("FF0000", 128).a);
 		Assert.Equal(0xFF8000, ColorTools.DecFromColor(orange));
+		// Decimal and hex must each read back what they wrote: the plain 24-bit value gives the
+		// same colour as the one with the extra top bit, and orange written as hex and read again
+		// is still orange.
+		Assert.Equal(orange, ColorTools.ColorFromDec(0xFF8000));
+		Assert.Equal(orange, ColorTools.ColorFromDec(ColorTools.DecFromColor(orange)));
+		Assert.Equal("FF8000", ColorTools.HexFromColor(orange));
+		Assert.Equal(orange, ColorTools.ColorFromHex(ColorTools.HexFromColor(orange)));
 		Assert.Equal("FF", ColorTools.HexFromColor(new Color(0f, 0f, 1f)));
 		// Hex output drops leading zeros, so pure blue is "FF". Alpha 0.5 rounds up to 128, and an
 		// alpha above 1 is capped at 255.
 		Assert.Equal(128, ColorTools.AlphaFromColor(new Color(0f, 0f, 0f, 0.5f)));
 		Assert.Equal(255, new Color(0f, 0f, 0f, 2f).Alpha());
+		// A short hex string from HexFromColor must read back as the same colour, since
+		// ColorFromHex pads on the left what HexFromColor drops, and its decimal value is 0xFF.
+		Color blue = ColorTools.ColorFromHex(ColorTools.HexFromColor(new Color(0f, 0f, 1f)));
+		Assert.Equal(new Color(0f, 0f, 1f), blue);
+		Assert.Equal(0xFF, ColorTools.DecFromColor(blue));
+		// An alpha given to ColorFrom must come back unchanged from AlphaFromColor, at both ends
+		// of the range and in the middle.
+		foreach (int alpha in new[] { 0, 128, 255 })
+			Assert.Equal(alpha, ColorTools.AlphaFromColor(ColorTools.ColorFrom("FF0000", alpha)));
 	}
 
 	[Fact]
